The icing checks in the fire-and-frog enemy tests only look at one instant. The flame rock and frog tests assert the reset state straight after OnIced, before any frame runs. The fire column test looks only at health after half a second. An enemy whose Update undoes the freeze on the next frame would pass. So would one that hurts the player mid-window when health only drops at the end. Each icing check should hold on every frame of a short window after the freeze: no attack, the tongue kept in, and no damage.

Three of the four tests freeze an enemy with OnIced and then check that its attack is stopped. The fire column test calls column.OnIced(), runs Level.Run(0.5f), and asserts that health is still 70. The flame rock test calls rock.OnIced() and asserts that the "Attacking" flag is false before any frame runs. The frog test calls frog.OnIced() and asserts, also before any frame, that the tip is back at `at` and its renderer is disabled. The boss frog test uses OnIced differently, as the cue to leap home, so it is not part of this.

The weakness is about timing. For the rock and the frog, the assert runs in the same call as OnIced. All it proves is that OnIced sets a few fields. It does not prove the enemy stays frozen. Suppose an Update sets Attacking again on the next frame, or re-extends the tongue because the player is still in its arc. Both tests would still pass. The tests are meant to pin down the frozen behaviour, so this is a real gap in what they check.

The column test has the opposite gap. It runs half a second and then looks once. Health only goes down, so a single look at the end does catch any damage. It does not catch a column that keeps burning for a few frames after OnIced and then stops, as long as the loss rounds away. It also gives no help in finding the frame where a fault happens. Checking every frame costs the same amount of time and says more.

Each check should therefore cover every frame of a short window. The file already steps single frames with Engine.Step(1f / 60f) in the DLC reload check. The comment "Run(0.5f) steps 30 frames" shows that Level.Run works at 60 frames a second. So I will add a small static helper, Holds. It takes a condition and a number of seconds, works out the frame count as Mathf.RoundToInt(seconds * 60f), and steps that many frames. It returns false as soon as the condition fails after any step. I round to a whole frame count rather than adding 1/60 until the seconds run out, because summing floats can give 31 steps instead of 30 for half a second.

I also looked at Level.RunUntil. It stops at the first frame where a condition becomes true, which is the opposite of what I need. Calling it with a negated condition and checking that it returns false would work, but it reads backwards and hides the intent. A short named helper next to Part and Column fits the file better.

The helper takes a System.Func<bool>, written fully qualified. The file only imports UnityEngine and Xunit. Adding `using System;` would make the bare `Object` in `Object.FindObjectOfType<DLCManager>()` ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. Writing the full name avoids this.

In the column test, Level.Run(0.5f) after icing becomes Holds over 0.5 seconds. The condition is that player.health equals its value just after icing. That value is captured in a local instead of being compared with the literal 70, so float drift from thirty earlier subtractions cannot matter. The existing Assert.Equal(70f, player.health, 3) stays as it is. The window is the same half second, so what follows runs at the same time as before: setting hp to 0, the 1.5 s run, the Dead, flames, puzzle and save checks, and the reload.

Here is one example. Take a column whose Update burns for five more frames after OnIced and then stops. Today, health ends at 65 after the half second, and the existing Assert.Equal(70f, ...) does catch that. But if the leak were only a fraction of a point, within the three-digit precision, the column would pass. Under the new check, the first frame with any loss fails Holds outright.

In the rock test, the immediate Assert.False on "Attacking" stays. It is followed by half a second in which "Attacking" must stay false and health must stay at its value from just after icing. I name that local frozenHealth because `health` is already taken in that method. Then chop.hp = 0 and the 1.5 s run to Dead follow as before. The player is at x 17, three units from the rock and outside the 1.5 radius trigger unless it is aimed at them. So any damage in that window means the frozen rock still attacked. Here is a second example. Take a rock whose Update sets Attacking every frame while the player is in sight. Today it passes, because OnIced clears the flag before the assert reads it. With the new check, Holds fails on the first frame.

In the frog test, the immediate check on the tip position and tipRenderer stays. It is followed by half a second in which the tip must stay at `at`, the renderer must stay off, and the player's health must not drop below its value at the moment of icing. I capture that value after OnIced rather than before, because the 0.2 s run before icing may already have landed a second slap. That slap belongs to the lash, not to the frozen frog. I will also change the comment "Ice mid-lash resets the tongue" to say it keeps the tongue in. Then the player moves behind the frog and the 18 s idle check runs as before, now half a second later. An 18 s run covers far longer than any frozen time, so the idle assertions should be unaffected.

Edge cases: the window is always 30 frames, and the helper returns true without having stepped only when the seconds round to zero frames. The header comment at the top of the file lists how the tests step and what they check. I will add a sentence there saying that icing checks are held frame by frame. No assertion is dropped or loosened, and the helper is private to the test class, so nothing outside depends on it.

@@ -2,7 +2,9 @@
  * Puts four fire-and-frog enemies through their behaviours, each on a fresh scene from
  * Level.Build. Each test builds the enemy and the child parts its script reads, steps frames with
  * Level.Run or Level.RunUntil, and then checks action state, position, animator flags, player
- * health and save data. Part makes a renderer child at its owner's position. Column combines one
+ * health and save data. Where icing must stop an attack, Holds steps frame by frame so the check
+ * covers every frame of the window, not only the instant of the call or the end of the run. Part
+ * makes a renderer child at its owner's position. Column combines one
  * with a destroyable body and an attack trigger, and the DLC test calls it twice so the reloaded
  * column is set up like the first.
  */
@@ -13,6 +15,20 @@
 	// A sprite part (renderer) child of the owner, at its position.
 	static Renderer Part(Component owner) {
 		return Level.Add<Renderer>("Part", owner.transform.position, owner);
+	}
+
+	/// <summary>
+	/// Steps frames for the given seconds, at the 60 a second that Level.Run uses, and reports
+	/// whether the condition held after every one of them.
+	/// </summary>
+	static bool Holds(System.Func<bool> condition, float seconds) {
+		int frames = Mathf.RoundToInt(seconds * 60f);
+		for (int i = 0; i < frames; i++) {
+			Engine.Step(1f / 60f);
+			if (!condition())
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -85,9 +101,10 @@
 		Level.Run(0.5f);
 		// Run(0.5f) steps 30 frames, which takes 30 off 100.
 		Assert.Equal(70f, player.health, 3); // 1 each frame
-		// After icing, another half second standing in the flames costs nothing.
+		// After icing, another half second standing in the flames costs nothing on any frame.
 		column.OnIced();
-		Level.Run(0.5f);
+		float iced = player.health;
+		Assert.True(Holds(() => player.health == iced, 0.5f));
 		Assert.Equal(70f, player.health, 3);
 		// With hp 0 the column must, within 1.5 s, be Dead, have its flames off, have its puzzleID
 		// among the completed puzzles and have the DLC save flagged.
@@ -133,9 +150,12 @@
 		Level.Run(0.1f);
 		Assert.True(rock.animator.GetBool("Hit"));
 		Assert.True(Level.RunUntil(() => rock.animator.GetBool("Attacking"), 3f));
-		// OnIced clears Attacking within the same call, before any frame runs.
+		// OnIced clears Attacking within the same call, before any frame runs, and the frozen rock
+		// neither attacks again nor hurts the player on any frame of the next half second.
 		rock.OnIced();
 		Assert.False(rock.animator.GetBool("Attacking"));
+		float frozenHealth = player.health;
+		Assert.True(Holds(() => !rock.animator.GetBool("Attacking") && player.health == frozenHealth, 0.5f));
 		chop.hp = 0;
 		Level.Run(1.5f);
 		Assert.Equal(CreatureAction.Dead, rock.currentAction);
@@ -162,11 +182,14 @@
 		Assert.True(tip.transform.position.z < 2f && Mathf.Abs(tip.transform.position.x) < 0.1f);
 		Level.Run(1f);
 		Assert.True(tip.transform.position == at && !tipRenderer.enabled); // retracted
-		// Ice mid-lash resets the tongue.
+		// Ice mid-lash resets the tongue and keeps it in: for the next half second the tip stays
+		// home and hidden on every frame and the player takes no further damage.
 		Assert.True(Level.RunUntil(() => tipRenderer.enabled, 3f));
 		Level.Run(0.2f);
 		frog.OnIced();
 		Assert.True(tip.transform.position == at && !tipRenderer.enabled);
+		float lashed = player.health;
+		Assert.True(Holds(() => tip.transform.position == at && !tipRenderer.enabled && player.health == lashed, 0.5f));
 		// Behind the frog is out of its arc: idle animations, no warning.
 		player.transform.position = new Vector3(0f, 0f, 20f);
 		Level.Run(18f);
